An exit of the 3D scene is lost when the manager's object is inactive. If the object is deactivated while the striker is leaving, the exit never completes: after reactivation the striker is still there and OnAnimationEnded never comes. Calling HideScene without forceExit on an inactive object also fails: the scene stays and nothing is reported. A page that waits for the report waits forever. An interrupted exit should be completed and reported once the object is active again, and an exit requested while inactive should complete at once. Exits on an active object must behave as they do now.

An exit lives entirely in the ExitScene coroutine. It waits until the animator's normalizedTime reaches 1, then clears currentScene and exitCoroutine, hides the striker and raises OnAnimationEnded. Everything that makes an exit count as finished sits after that wait, so it only happens if the coroutine survives to the end.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on activation. Take the scene "Hub": HideScene() starts the exit "end_hub_striker", and the object is deactivated halfway. The lines after the wait never run, so currentScene stays "Hub", exitCoroutine keeps pointing at a dead coroutine and no event is raised. The field doubles as the sign that an exit is in progress, as the check at the top of StopExit shows, so the manager goes on believing in an exit that nothing is driving. UIHubPage has a handler for this event, and whatever it does at the end of an exit is then never reached.

The second case is the same gap from the other side. If HideScene() is called while the object is already inactive, StartCoroutine cannot start anything; Unity logs an error and hands back null. With "Hub" showing, currentScene remains "Hub", the striker is not hidden and again there is no report. Both cases come down to one fact: an exit cannot be played by an inactive object, and the code has no other way to end one.

I considered replaying the exit on reactivation. That would have to wait for the animator to be active again, since a striker placed under the manager is deactivated with it and normally loses its state, and it would show the player a departure from a page that is long gone. Ending the exit is simpler and gives waiting pages the one thing they need. So I move the closing steps of ExitScene into a method of their own, FinishExit, with the same order as today: state cleared first, striker hidden, event last. A handler that immediately shows another scene therefore still finds a clean state.

The interruption has to be noticed in OnDisable, but I do not want to raise the event there. OnDisable also runs when a Unity scene is unloaded, and handlers would then be called on pages that may already be destroyed. It only sets a flag, exitInterrupted, and OnEnable acts on it. It sets the flag only when the GameObject itself is inactive, because disabling just the component leaves its coroutines running, and such an exit should carry on undisturbed.

In OnEnable the striker is hidden straight away, so the stale scene does not reappear, but the report waits one frame in a small coroutine. Activation of a hierarchy is still under way at that moment, and a handler that calls ShowScene could otherwise play an animation on an animator that is not active yet. That coroutine is stored in exitCoroutine, so the manager still counts as exiting during that frame, and a second deactivation in between simply sets the flag again.

For HideScene on an inactive object I call FinishExit directly. This is an ordinary call from a page, not a Unity callback in the middle of activation or teardown, so there is no reason to delay. For "Hub" the result is that currentScene becomes null, the striker is switched off and OnAnimationEnded arrives with "end_hub_striker" before HideScene returns. The immediate report is a visible difference for callers, but today they get none at all. With forceExit the scene is still hidden without any event.

StopExit must clear the flag too. Otherwise an exit interrupted by deactivation and then cancelled by a new scene would still be remembered, and OnEnable would hide the new scene on activation. The exit's name goes into a field because the delayed report needs it after the original coroutine is gone.

Two limits remain. If the striker is not placed under the manager, it stays as it is while the manager is inactive and is hidden only on reactivation; hiding it in OnDisable would mean touching an object that may be gone during unloading. And if the component is disabled first and the object deactivated afterwards, OnDisable does not run a second time, so that interruption goes unnoticed. UI3DManager calls base.Awake() from its own Awake; if it also declares OnEnable or OnDisable, those need the same base call, which still has to be checked.

A play mode test should deactivate the object mid-exit, reactivate it, and expect the striker hidden at once and exactly one event with "end_hub_striker" a frame later. Further cases should cover HideScene() on an inactive object, a new scene shown between deactivation and reactivation with no late event, and toggling only the component's enabled state, where the exit must run through and report once.

@@ -6,6 +6,8 @@
 /// Shows the 3D scene behind a menu page, played by the striker model. Each scene has an enter and
 /// an exit animation of the striker, "start_" or "end_" + lower-case scene name + "_striker";
 /// for the hub, the exit is "end_hub_striker". The end of an exit is reported by OnAnimationEnded.
+/// No exit plays while this object is inactive: one asked for then ends at once, and one
+/// interrupted by deactivation ends, and is reported, when the object is active again.
 /// </summary>
 public class UI3DManagerBase : MonoBehaviour
 {
@@ -21,11 +23,33 @@
 
     private string currentScene;
     private Coroutine exitCoroutine;
+    private string exitAnimationName;
+    // Set when deactivation has stopped exitCoroutine before the end of the exit.
+    private bool exitInterrupted;
 
     protected void Awake()
     {
         // No scene shows until a page asks for one.
         strikerAnimator.gameObject.SetActive(false);
+    }
+
+    protected void OnEnable()
+    {
+        if (!exitInterrupted)
+            return;
+
+        // Other objects may still be activating, so only the report waits for the next frame.
+        exitInterrupted = false;
+        strikerAnimator.gameObject.SetActive(false);
+        exitCoroutine = StartCoroutine(FinishInterruptedExit());
+    }
+
+    protected void OnDisable()
+    {
+        // Coroutines stop with the game object, but not when only this component is disabled.
+        // Nothing is reported from here, as the pages may be on their way out too.
+        if (exitCoroutine != null && !gameObject.activeInHierarchy)
+            exitInterrupted = true;
     }
 
     /// <summary>
@@ -67,7 +91,15 @@
             return;
         }
 
-        exitCoroutine = StartCoroutine(ExitScene("end_" + currentScene.ToLower() + "_striker"));
+        exitAnimationName = "end_" + currentScene.ToLower() + "_striker";
+        if (!gameObject.activeInHierarchy)
+        {
+            // No coroutine can be started on an inactive object.
+            FinishExit(exitAnimationName);
+            return;
+        }
+
+        exitCoroutine = StartCoroutine(ExitScene(exitAnimationName));
     }
 
     public void PauseRendering()
@@ -86,6 +118,7 @@
             return;
 
         StopCoroutine(exitCoroutine);
+        exitInterrupted = false;
         exitCoroutine = null;
         currentScene = null;
         strikerAnimator.gameObject.SetActive(false);
@@ -100,6 +133,18 @@
             yield return null;
         }
 
+        FinishExit(animationName);
+    }
+
+    IEnumerator FinishInterruptedExit()
+    {
+        yield return null;
+        FinishExit(exitAnimationName);
+    }
+
+    void FinishExit(string animationName)
+    {
+        // The state is cleared before the report, so that a listener can show another scene.
         currentScene = null;
         exitCoroutine = null;
         strikerAnimator.gameObject.SetActive(false);
